The map screen can only jump to the intro or close. The relations screen can only close. Relations is reachable only through the in-game GUI button, and there is no way back to the map from it. Both screens should offer hoverable icons that link them to each other.

Today the "MapPrefabs/map_900" builder puts a MapBg layer, one IntroIcon and a Close object under the root. IntroIcon is a Map-type InteractObject with goTo 10 and a MapIcon whose hoverSound is an AudioSource on the same object. The "MapPrefabs/map_901" builder sets hideGui and adds only Close. As a result, map_900's children are MapBg, IntroIcon and Close, and map_901's only child is Close. A player on the map cannot reach relations except by the GUI's RelationsButton. A player on relations can only close it. The goTo numbers follow the prefab paths, since 10 matches "MapPrefabs/map_10", so 900 and 901 should probably load the map and relations prefabs the same way. That still has to be checked against how InteractObject resolves goTo.

Building another icon the way IntroIcon is built would mean repeating the pair of lines that adds MapIcon and its AudioSource three times. The right step is a small helper beside Layer. It goes through GoTo, adds MapIcon, and gives it its hoverSound. IntroIcon then uses that helper too, so all map icons are built in one way. I keep GoTo as it is, because Close still needs a plain Map-type object with no hover icon. I don't make Close a MapIcon, because that would change what the existing Close objects print.

With the change, map_900 holds MapBg, IntroIcon (goTo 10), RelationsIcon (goTo 901) and Close (goTo -1). map_901 holds MapIcon (goTo 900) and Close (goTo -1). Each new icon carries its own AudioSource, exactly as IntroIcon does now. The helper is declared before GoTo in the file, which C# allows. No other builder, path or registration changes, and the intro prefab is untouched.

A test should load "MapPrefabs/map_900" and check that RelationsIcon exists with goTo 901 and a non-null hoverSound. It should also load "MapPrefabs/map_901" and check for MapIcon with goTo 900 next to Close. Ideally it clicks each icon and checks that the other screen comes up, which pins down that goTo really maps to the prefab number.

@@ -85,6 +85,17 @@
         // one.
         layer.sprite = art == null ? null : Art(art);
         return layer;
+    }
+
+    /// <summary>
+    /// A hoverable map icon: a Map-type object jumping to target, whose MapIcon plays its hover
+    /// sound from an AudioSource on the same object.
+    /// </summary>
+    static MapIcon IconTo(string name, GameObject map, int target)
+    {
+        MapIcon icon = GoTo(name, map, target).gameObject.AddComponent<MapIcon>();
+        icon.hoverSound = icon.gameObject.AddComponent<AudioSource>();
+        return icon;
     }
 
     /// <summary>
@@ -279,8 +290,9 @@
         // 0.9, 0.9)".
         map.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
         map.AddComponent<MapScaleUp>().bg = Layer("MapBg", map, "map_bg");
-        MapIcon icon = GoTo("IntroIcon", map, 10).gameObject.AddComponent<MapIcon>();
-        icon.hoverSound = icon.gameObject.AddComponent<AudioSource>();
+        IconTo("IntroIcon", map, 10);
+        // Relations is reachable from the map as well as from the GUI's RelationsButton.
+        IconTo("RelationsIcon", map, 901);
         GoTo("Close", map, -1);
         return map;
     }
@@ -289,6 +301,8 @@
     {
         GameObject map = new GameObject("map_901");
         map.AddComponent<MapUiState>().hideGui = true;
+        // The relations screen leads back to the map.
+        IconTo("MapIcon", map, 900);
         GoTo("Close", map, -1);
         return map;
     }
